The bad-date load test can pass for the wrong reason: its data line leaves the measurement columns blank too, so a failure on any of those satisfies it. The unparsable date must be the only fault, so the test really guards date handling.

Load_DataLineWithBadDate_Throws builds its line directly with Columns and fills only columns 1, 14, 27 and 49. Everything DataLine puts from column 63 onward is absent. The assertion accepts any FormatException, and parsing a blank number raises the same type as parsing a bad date. If the provider ever swallowed the bad date, the test would probably still go green on an empty measurement field. The comment in DataLine also says the bad-date test replaces the date at column 49, yet that helper offers no way to do so.

I let DataLine take the date, and the rule key at column 32, as optional arguments whose defaults are the present literals. A call with three arguments therefore yields the same line as before. The bad-date test then uses this helper and departs from a full line only where it says so. Checking the exception message instead would tie the test to framework wording and culture, and copying all the measurement columns into the test would give two layouts to keep in step.

The rule key needs care. Today's bad-date line has nothing at column 32, and this test loads no rule map. Passing an empty key keeps that column blank, so an unmapped TIA568 cannot add a second possible fault. Columns handles the empty string, since it copies zero characters. I also create the provider and the stream before the assertion, so only Load can supply the expected exception. The T410 header and the accepted exception type stay.

For the bad date, the present line ends at column 58 with the last letter of "not a date", and column 63 is empty. With the new call, "not a date" still sits at columns 49 to 58, but "1.10" follows at column 63 and the line runs on to "1.80" at column 131. With the default date, column 49 holds "2009-03-12" as it does now. If the test then fails, the provider is probably tolerating bad dates, which is exactly what it should expose.

@@ -34,11 +34,12 @@
             return new string(line).TrimEnd();
         }
 
-        static string DataLine(string side1, string side2, string passFail)
+        static string DataLine(string side1, string side2, string passFail,
+            string ruleKey = "TIA568", string date = "2009-03-12")
         {
-            // Column 32 holds the key that the rule map translates, and column 49 the date that
-            // the bad-date test replaces.
-            return Columns(1, side1, 14, side2, 27, passFail, 32, "TIA568", 49, "2009-03-12",
+            // Column 32 holds the key that the rule map translates, and column 49 the date. The
+            // bad-date test replaces both and keeps every other column valid.
+            return Columns(1, side1, 14, side2, 27, passFail, 32, ruleKey, 49, date,
                 63, "1.10", 69, "1.20", 75, "1.30", 81, "1.40", 87, "150", 93, "-10.0", 100, "2", 103, "1",
                 111, "2", 113, "1.50", 119, "1.60", 125, "1.70", 131, "1.80");
         }
@@ -86,10 +87,14 @@
         [Fact]
         public void Load_DataLineWithBadDate_Throws()
         {
+            // The measurement columns are filled, because a blank number could raise the same
+            // exception type as the date. The rule key is blank since no rule map is loaded.
             string text = string.Join("\r\n", new[] { "ACME", "", "", "", "", "", "", "", "", "", "T410", "Job",
-                Columns(1, "PANEL A 1", 14, "PANEL B 2", 27, "PASS", 49, "not a date") });
+                DataLine("PANEL A 1", "PANEL B 2", "PASS", ruleKey: "", date: "not a date") });
+            fb1JobFormatProvider provider = new fb1JobFormatProvider();
+            MemoryStream stream = new MemoryStream(Encoding.ASCII.GetBytes(text));
 
-            Assert.ThrowsAny<FormatException>(() => new fb1JobFormatProvider().Load(new MemoryStream(Encoding.ASCII.GetBytes(text)), false));
+            Assert.ThrowsAny<FormatException>(() => provider.Load(stream, false));
         }
     }
 }
